When a recording header is built from stream settings or read back from a file, mistakes in the stream set are hard to diagnose. Adding an entity to a stream that was never registered fails with a bare dictionary KeyNotFoundException that does not say which recording, stream or stream kind was involved. A stream GUID that is registered twice, or under two different kinds, is silently overwritten. Stream infos of an unsupported type are silently dropped. These cases should report enough to find the faulty stream, without changing which calls succeed or which exception type a failing call throws.

`RecordingHeader` keeps one dictionary per stream kind: analog, frame, segment, event and time stamp, each keyed by stream GUID. Streams come in through `Add`, which is used directly when a file is read and through the `AddXxxStream` helpers when a file is written. Entities come in through `AddAnalogStreamChannel`, `AddEventStreamEntity`, `AddSegmentStreamEntity` and `AddTimeStampStreamEntity`. Each of these four indexes its dictionary directly, for example `EventStreams[stream].Entities.Add(info)`.

That direct indexing is the first weak spot. If the stream was never added, or was added under a different kind, the indexer throws a plain `KeyNotFoundException`. On older runtimes its message does not even contain the key. On newer ones it shows only a GUID. The recording ID does not appear, and the message does not say whether the GUID exists under another kind. Both are exactly what someone needs when, for instance, the file handler adds an entity under a stream whose kind was mapped wrongly.

The second weak spot is `Add`. Every case assigns through the indexer, so a second info with the same GUID and kind replaces the first without a word, and every entity already collected under the first is lost. A GUID registered as analog and then as event ends up in two dictionaries at once. `Streams` will list it twice, and `ContainsEntity` will answer true if either dictionary holds the ID. The `switch` also has no default, so an info of an unsupported subtype, or a null, disappears silently while a file is read.

I want diagnostics for all three cases. The core rule is that behaviour must not change. Calls that succeed today still succeed and produce the same dictionary contents, and failing entity calls still throw `KeyNotFoundException`, only with a better message. Turning the duplicate and unsupported cases into exceptions would break readers of files that work today, so those cases become warnings. The type stays `KeyNotFoundException` because a caller may catch it, and a new exception type would break that.

The file has no logging abstraction, and the project does not appear to pass a logger into this class. So I use `System.Diagnostics.Trace.TraceWarning` from the standard library. It goes to whatever trace listeners the application configures. This needs `using System.Diagnostics;`.

For `Add`, I move the assignment into one private generic helper, `Store`. It receives the target dictionary, the GUID, the info and a kind name. It first checks the target dictionary itself. If the GUID is already there, it warns that the stream is added twice and the new definition replaces the old one together with its entities. If not, it asks a small `KindOf` lookup whether the GUID is registered under another kind, and if so it warns about the conflict. Then it assigns exactly as before. Checking the target dictionary before `KindOf` matters. If a GUID already sits in both analog and event and is added again as event, `KindOf` would report "analog" first, but the accurate message is the same-kind duplicate. Each case passes the typed variable's own `Stream` property, the same way the current lines already read it. So I do not rely on a `Stream` member of `InfoStreamBase` that this file never uses.

The `switch` gets a default branch that traces the unsupported type name. It uses `info?.GetType().Name ?? "null"`, so a null info produces a warning instead of a `NullReferenceException`. Today null simply falls through the switch, and it must still not throw.

For the entity methods, one helper, `GetStreamForEntity`, does a `TryGetValue` on the requested dictionary and returns the info on success. So the success path is the same lookup as before, followed by the same `Entities.Add`. On failure it builds the message from `RecordingID`, the kind name and the GUID. If `KindOf` finds the GUID under another kind, the message says so explicitly. Otherwise it says the stream has not been added and that streams must be added before their entities. I considered a generic "dump all streams" message, but a recording can hold many streams and the message would become unreadable. The kind mismatch is the actionable fact.

`KindOf` checks in the order of the `Streams` property: analog, frame, segment, event, time stamp. It returns null when the GUID is unknown. It uses only `ContainsKey` on the existing dictionaries.

Two examples. Suppose `RecordingID` is 3 and GUID g was added with `AddAnalogStream`, and a caller then calls `AddEventStreamEntity(g, info)`. Today the indexer throws `KeyNotFoundException` with the runtime's generic text. With the new lines it still throws `KeyNotFoundException`, with the message "Recording 3: stream g was added as analog stream, not as event stream." (with g's actual value). Now suppose `AddSegmentStream(g, …)` is called twice. Today the second call silently replaces the first. With the new lines it still replaces it, so the dictionary ends up with the same content, but a warning reports that segment stream g of recording 3 is added twice and that the earlier definition and its entities are replaced.

`ContainsEntity`, `SetSize`, `Streams` and the public `AddXxxStream` signatures stay as they are, so every caller compiles unchanged and gets the same results. `Writer` reads only `RecordingID`, and the merger reads the dictionaries directly, so neither is affected. No stored format changes. The only differences a caller can observe are the exception message texts and the trace output.

Tests should check these points. Adding an entity to an unknown GUID throws `KeyNotFoundException` whose message contains the recording ID and the GUID. Adding an entity under the wrong kind names both kinds. A duplicate stream still replaces the earlier info, so the entity count resets, and a warning reaches a test trace listener. `Add(null)` does not throw and emits a warning. Normal adds produce no trace output at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Branelor.DataStream;
 
@@ -49,12 +50,57 @@
         {
             switch (info)
             {
-                case InfoStreamAnalog analog: AnalogStreams[analog.Stream] = analog; break;
-                case InfoStreamFrame frame: FrameStreams[frame.Stream] = frame; break;
-                case InfoStreamSegment segment: SegmentStreams[segment.Stream] = segment; break;
-                case InfoStreamEvent evt: EventStreams[evt.Stream] = evt; break;
-                case InfoStreamTimeStamp timeStamp: TimeStampStreams[timeStamp.Stream] = timeStamp; break;
+                case InfoStreamAnalog analog: Store(AnalogStreams, analog.Stream, analog, "analog"); break;
+                case InfoStreamFrame frame: Store(FrameStreams, frame.Stream, frame, "frame"); break;
+                case InfoStreamSegment segment: Store(SegmentStreams, segment.Stream, segment, "segment"); break;
+                case InfoStreamEvent evt: Store(EventStreams, evt.Stream, evt, "event"); break;
+                case InfoStreamTimeStamp timeStamp: Store(TimeStampStreams, timeStamp.Stream, timeStamp, "time stamp"); break;
+                default:
+                    Trace.TraceWarning("Recording {0}: stream info of type {1} is not supported and is ignored.",
+                        RecordingID, info?.GetType().Name ?? "null");
+                    break;
             }
+        }
+
+        private void Store<TInfo>(Dictionary<Guid, TInfo> streams, Guid stream, TInfo info, string kind)
+        {
+            if (streams.ContainsKey(stream))
+            {
+                Trace.TraceWarning("Recording {0}: {1} stream {2} is added twice; the new definition replaces the earlier one and its entities.",
+                    RecordingID, kind, stream);
+            }
+            else
+            {
+                string existingKind = KindOf(stream);
+                if (existingKind != null)
+                {
+                    Trace.TraceWarning("Recording {0}: stream {1} is added as {2} stream but is already a {3} stream.",
+                        RecordingID, stream, kind, existingKind);
+                }
+            }
+            streams[stream] = info;
+        }
+
+        private TInfo GetStreamForEntity<TInfo>(Dictionary<Guid, TInfo> streams, Guid stream, string kind)
+        {
+            if (streams.TryGetValue(stream, out TInfo info))
+            {
+                return info;
+            }
+            string existingKind = KindOf(stream);
+            throw new KeyNotFoundException(existingKind == null
+                ? $"Recording {RecordingID}: {kind} stream {stream} has not been added; add the stream before its entities."
+                : $"Recording {RecordingID}: stream {stream} was added as {existingKind} stream, not as {kind} stream.");
+        }
+
+        private string KindOf(Guid stream)
+        {
+            if (AnalogStreams.ContainsKey(stream)) return "analog";
+            if (FrameStreams.ContainsKey(stream)) return "frame";
+            if (SegmentStreams.ContainsKey(stream)) return "segment";
+            if (EventStreams.ContainsKey(stream)) return "event";
+            if (TimeStampStreams.ContainsKey(stream)) return "time stamp";
+            return null;
         }
 
         public void AddAnalogStream(Guid stream, Guid sourceStream, enAnalogSubType subType, string label)
@@ -64,7 +110,7 @@
 
         public void AddAnalogStreamChannel(Guid stream, InfoChannel channel)
         {
-            AnalogStreams[stream].Entities.Add(channel);
+            GetStreamForEntity(AnalogStreams, stream, "analog").Entities.Add(channel);
         }
 
         public void AddEventStream(Guid stream, Guid sourceStream, enEventSubType subType, string label)
@@ -74,7 +120,7 @@
 
         public void AddEventStreamEntity(Guid stream, InfoEvent info)
         {
-            EventStreams[stream].Entities.Add(info);
+            GetStreamForEntity(EventStreams, stream, "event").Entities.Add(info);
         }
 
         public void AddSegmentStream(Guid stream, Guid sourceStream, enSegmentSubType subType, string label)
@@ -84,7 +130,7 @@
 
         public void AddSegmentStreamEntity(Guid stream, InfoSegment info)
         {
-            SegmentStreams[stream].Entities.Add(info);
+            GetStreamForEntity(SegmentStreams, stream, "segment").Entities.Add(info);
         }
 
         public void AddTimeStampStream(Guid stream, Guid sourceStream, enTimeStampSubType subType, string label)
@@ -94,7 +140,7 @@
 
         public void AddTimeStampStreamEntity(Guid stream, InfoTimeStamp info)
         {
-            TimeStampStreams[stream].Entities.Add(info);
+            GetStreamForEntity(TimeStampStreams, stream, "time stamp").Entities.Add(info);
         }
 
         /// <summary>
